BaseActionRuleCollection holds an ordered list of validation rules, but it cannot be looped over directly. Code that wants to visit every rule has to ask for an array first or count through the indexer, and the collection is not accepted where a sequence of IBaseActionRule is expected.

Make the collection usable in foreach, LINQ queries and collection initializers. A loop should visit the rules in insertion order, including null and repeated entries. It should cover the rules present when the loop starts, so that loop code can add or remove rules safely. Existing members must keep working as they do today.

The class is declared with no base interface, and its header comment says outright that it does not implement enumeration, unlike the parameter collection it is compared with. A foreach over an instance therefore does not compile, and neither does passing the instance to a method that takes IEnumerable<IBaseActionRule>. The two ways to visit all rules are the indexer and the array from getRuleCollection.

Callers already feel this. ActionRuleEvaluator assigns the result of getRuleCollection to IEnumerable<IBaseActionRule> variables, one of them named lstToBeDeleted, and it also calls Remove on the same collection. So the sequence view is what that code wants, and it probably removes rules while it walks them. That second point decides what kind of enumeration is useful here.

The obvious implementation is to hand out the enumerator of privateParamCollection. I decide against it, because a List enumerator throws InvalidOperationException on the next MoveNext once the list has been changed. With rules a and b in the list, a loop that removes a on its first pass would fail when it tries to move on to b. Someone replacing the array with a direct loop would then turn working code into code that throws, and only when a rule is actually removed.

Instead, GetEnumerator walks the array that getRuleCollection returns. That array comes from privateParamCollection.ToArray(), so it is independent of later changes to the list. For the same a and b, the present class gives a compile error for the foreach; with the new members the loop visits a, removes it, then visits b, and Count is 1 afterwards. Equally, if the loop adds c while it is at a, it still visits only a and b, and c turns up in the next loop. The price is one array copy per enumeration, which callers of getRuleCollection pay already.

The moment of the copy matters too. An iterator method with yield return would not run its body until the first MoveNext, so a rule added between obtaining the enumerator and advancing it would slip in. Calling getRuleCollection directly inside GetEnumerator fixes the contents at the call. I do not wrap GetEnumerator in its own try block: the array copy is the only step likely to fail, and getRuleCollection already follows the class's habit of logging and rethrowing, so a second catch would log the same exception twice.

Null and repeated rules need no special handling, but they need a clear statement. The header says both are kept, and ToArray copies them as they stand, so a collection holding a, null, a yields exactly those three entries in that order. Skipping nulls would make a loop disagree with Count and the indexer, so I leave them in and say so in the documentation of GetEnumerator, since a loop body that dereferences each rule has to allow for null.

Implementing IEnumerable<IBaseActionRule> also requires the non-generic GetEnumerator, which I implement explicitly and forward to the generic one; that needs System.Collections imported. Because the class already has Add, collection initializer syntax starts to work as well. The present members keep their signatures, and the Count property still wins over the LINQ Count method when written without parentheses. One thing still has to be checked: a reflection-based serializer, if one is ever applied to this type, may treat it as a sequence from now on. The header comment and the comment in getRuleCollection also have to follow, the latter because enumeration now depends on the array being a copy.

Tests should pin down insertion order with a null and a duplicate, an empty collection giving no passes, and removal and addition inside a loop neither throwing nor altering what that loop visits. One more should obtain an enumerator, add a rule, and only then advance it, which guards the point at which the copy is taken. A loop through the non-generic IEnumerable should give the same entries.

@@ -2,9 +2,11 @@
  * Holds an ordered list of validation rules with the same find, count, copy, add, clear, remove
  * and index operations as the parameter collection, logging and rethrowing any exception caught in
  * a try block. Unlike that collection it adds and removes without checks, so null entries and
- * repeated rules are kept, and it does not implement enumeration.
+ * repeated rules are kept. Enumerating it walks a copy taken when the enumeration starts, so rules
+ * may be added or removed inside the loop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -16,9 +18,10 @@
     /// Encapsulates a collection of BaseActionRule objects.
     /// Provides methods to manipulate the internal stored 
     /// collection of rules.
+    /// The rules can be enumerated directly, in insertion order.
     /// </summary>
     [CLSCompliant(true)]
-    public class BaseActionRuleCollection
+    public class BaseActionRuleCollection : IEnumerable<IBaseActionRule>
     {
         /// <summary>
         /// Backing list in insertion order; it may contain null and duplicate rules because Add
@@ -73,7 +76,8 @@
             try
             {
                 // Returns a fresh array copy, so later changes to the collection do not show in
-                // it.
+                // it. GetEnumerator depends on this to let callers change the collection while
+                // they loop over it.
                 return privateParamCollection.ToArray();
             }
             catch (Exception e)
@@ -167,5 +171,30 @@
                 return privateParamCollection[index];
             }
         }
+
+        /// <summary>
+        /// Enumerate the BaseActionRule objects in insertion order.
+        /// Null and repeated entries are returned as they were added.
+        /// The enumeration covers the rules present when this method is
+        /// called; rules added or removed afterwards do not affect it.
+        /// </summary>
+        /// <returns>Enumerator over a copy of the collection.</returns>
+        public IEnumerator<IBaseActionRule> GetEnumerator()
+        {
+            // The List enumerator would throw InvalidOperationException once a rule is added or
+            // removed inside the loop, so the array copy is walked instead. getRuleCollection
+            // already logs and rethrows, hence no try block here.
+            IEnumerable<IBaseActionRule> rules = getRuleCollection();
+            return rules.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Non-generic form of GetEnumerator with the same behaviour.
+        /// </summary>
+        /// <returns>Enumerator over a copy of the collection.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
